When a caller ID conversion test fails, the report says very little. Each incoming number is checked for its short, national and E.164 form, but the first mismatch ends the test, so the other two forms are never seen. The report does not name the number that was converted or say which form was wrong, and several numbers share the same expected text. Make a failure in these two tests state the incoming number, the source it was passed with, and all three results. Every number and expected value checked today must stay checked.

The two caller ID tests follow one pattern. They call ConvertPhoneNumber with an incoming number, receive shortNumber, nationalNumber and numberInE164 through out parameters, and then make three bare Assert.AreEqual calls. There are seven numbers in each test, so fourteen conversions and forty-two checks. The checks themselves are sound. What they lack is anything useful to say when one of them goes wrong.

The first cause is the order of evaluation. Outside a grouped assertion, a failing Assert.AreEqual throws and the test ends there. The short form is always checked first, so a wrong short form hides the national and E.164 values completely. Those two values are what I would want next, because the pattern across the three forms points to the step that broke. A service that fails to strip the access prefix looks different from one that only builds the E.164 form badly.

The second cause is that the assertions carry no message. The failure text has an expected and an actual value, but not the number that went in. For 001555123456 in the test without an access prefix, the short and national forms are both expected to be 001555123456, so the expected text alone cannot tell me which of the two failed. For 123 all three forms are expected to be 123. Across numbers it is no better: 0241123456 is the expected national form for both 123456 and 0049241123456.

A stack trace with line numbers can settle that, but only for someone who has the matching source open, and it still does not give the values that were never compared. I want the failure text to stand on its own, since a build log is often all there is to read at first.

My approach is one private helper, AssertConversion, which takes the service, the incoming number, the source and the three expected forms. It performs the conversion, builds one description of the input and all three outputs, and then compares the forms inside Assert.Multiple. Each comparison gets that description with the name of its own form in front. The grouping deals with the hidden values and the description deals with the missing input, and both are needed.

Take 0123456 in the test with access prefix 0, where the expected forms are 123456, 0241123456 and +49241123456. Suppose a fault leaves the prefix in place and the service returns 0123456, 0123456 and +49123456. Today the first assertion reports that 123456 was expected and 0123456 was found, and the test stops. Nothing says that the national form is missing its area code, or that the E.164 form is wrong as well.

With the helper, the same fault produces three failures in one report. The first starts with: Short form: converting "0123456" as IsUciCallerId gave short "0123456", national "0123456", E.164 "+49123456". The other two carry the same description after National form and E.164 form, each followed by its own expected and actual values. When the service returns the right three strings, all comparisons hold and nothing is reported, just as now.

A narrower fault is served too. Suppose 001555123456 comes back with the right short and E.164 forms but a national form of 0555123456. Today the text says that 001555123456 was expected and 0555123456 was found, which leaves me guessing at the form and the input. With the helper there is a single failure, labelled National form, and its description shows that the other two forms are as they should be.

I considered adding a message to each existing assertion. That would mean forty-two hand-written messages, which drift apart easily, and the first failure would still cut off the rest. Wrapping each block in its own Assert.Multiple would fix the cut-off but repeat the same scaffolding fourteen times. Writing every conversion to the test output is another option, but it makes passing runs noisy and separates the values from the failure they explain.

Turning every number into its own parameterised test case is the more serious alternative, as one bad number would then not stop the next. It would also change how these tests are listed, and it would scatter the comments that walk from one number to the next and explain why each form looks as it does. I prefer to keep the two tests and their reading order. The limit is that a failed group still ends the test at that number, so later numbers go unchecked until it is fixed. That is the case today as well.

The source needs some care in the description. The tests use the names Invalid and Extension, and both stand for the same IsUciCallerId value. The helper receives the value and not the name, so both tests report IsUciCallerId. I think that is the more honest text, because it states what the service is really given. The parameter is declared as Source for this reason, and a short comment in the helper explains it so that nobody searches for the word Invalid in a failure.

The conversion runs before the group starts. If ConvertPhoneNumber throws, the exception leaves the helper directly, as it leaves the test directly today, and no half-filled description is involved. The three results are ordinary locals declared with out var, so the lambda passed to Assert.Multiple can capture them. That method has long been part of NUnit 3, and since the tests call Assert.AreEqual with the classic form, the referenced version is probably recent enough. That is worth confirming with a build.

Two comments have to follow. The one in the access prefix test that explains how the out var declarations are reused and overwritten no longer describes anything, because the result variables live in the helper. I replace it with a line giving the order of the expected forms, which matters now that they are positional strings. The header says that each assertion depends on the setup at the top of its own method, and with assertions inside a shared helper that has to refer to the test making the call. The remarks on individual numbers remain true and stay beside them.

No new test is needed for the helper, but the existing expectations must come through exactly. All fourteen numbers keep their source and their three expected strings in the order short, national, E.164. The easiest mistake is swapping the national and E.164 arguments, and most rows would expose it at once because only the E.164 form starts with a plus. The rows for 123 cannot, as their three values are equal. A quick manual check is to alter one expected value temporarily and read the resulting text, which should name the input, the form and all three results.

@@ -5,7 +5,7 @@
  * Most tests also register an internal number range. CleanAndFixDialString is checked for one
  * cleaned dial string, while ConvertPhoneNumber is checked for three out values: a short form, a
  * national form and an E.164 form. No test reuses a service from another, so each assertion
- * depends only on the setup at the top of its own method.
+ * depends only on the setup at the top of the test that makes it.
  */
 using NUnit.Framework;
 using CYTEREN.Domain.Models.Phone;
@@ -219,6 +219,29 @@
     }
 
     /// <summary>
+    /// Converts one incoming number and checks all three forms. The checks run as a group, so a
+    /// wrong short form does not hide the national and E.164 results. Every failure message names
+    /// the input, the source value sent and the three forms returned.
+    /// </summary>
+    private static void AssertConversion(PhoneNumberConverterService converterService, string incomingNumber, Source source,
+        string expectedShort, string expectedNational, string expectedE164)
+    {
+        converterService.ConvertPhoneNumber(incomingNumber, source, out var shortNumber, out var nationalNumber, out var numberInE164);
+
+        // The source is printed as the value sent, so the names Invalid and Extension both appear
+        // as IsUciCallerId.
+        var conversion = $"converting \"{incomingNumber}\" as {source} gave short \"{shortNumber}\", " +
+            $"national \"{nationalNumber}\", E.164 \"{numberInE164}\"";
+
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(expectedShort, shortNumber, "Short form: " + conversion);
+            Assert.AreEqual(expectedNational, nationalNumber, "National form: " + conversion);
+            Assert.AreEqual(expectedE164, numberInE164, "E.164 form: " + conversion);
+        });
+    }
+
+    /// <summary>
     /// Caller IDs, passed as IsUciCallerId, yield three forms per number, here with access prefix
     /// 0, area code 241 and country code 49.
     /// </summary>
@@ -230,52 +253,30 @@
         // all three forms.
         converterService.AddInternalNumberRange("", "100", "999");
 
-        // The out var declarations here create the three result variables. Later calls overwrite
-        // them, so each assertion block checks only the call just before it.
-        converterService.ConvertPhoneNumber("123", PhoneNumberSource.Invalid, out var shortNumber, out var nationalNumber, out var numberInE164);
-        Assert.AreEqual("123", shortNumber);
-        Assert.AreEqual("123", nationalNumber);
-        Assert.AreEqual("123", numberInE164);
+        // The last three arguments are the expected short, national and E.164 forms, in that order.
+        AssertConversion(converterService, "123", PhoneNumberSource.Invalid, "123", "123", "123");
         
         // Worked case: 0123456 loses the access prefix 0, leaving short 123456. Treated as a local
         // number, it gives national 0 + 241 + 123456 = 0241123456 and E.164 +49 241 123456.
-        converterService.ConvertPhoneNumber("0123456", PhoneNumberSource.Invalid, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("123456", shortNumber);
-        Assert.AreEqual("0241123456", nationalNumber);
-        Assert.AreEqual("+49241123456", numberInE164);
+        AssertConversion(converterService, "0123456", PhoneNumberSource.Invalid, "123456", "0241123456", "+49241123456");
         
         // 00721123456 loses the access prefix and leaves 0721123456, already national. So short
         // and national agree, and E.164 replaces the leading 0 with +49.
-        converterService.ConvertPhoneNumber("00721123456", PhoneNumberSource.Invalid, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0721123456", shortNumber);
-        Assert.AreEqual("0721123456", nationalNumber);
-        Assert.AreEqual("+49721123456", numberInE164);
+        AssertConversion(converterService, "00721123456", PhoneNumberSource.Invalid, "0721123456", "0721123456", "+49721123456");
         
         // A different area code, 231, is kept and not replaced by the configured 241.
-        converterService.ConvertPhoneNumber("00231123456", PhoneNumberSource.Invalid, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0231123456", shortNumber);
-        Assert.AreEqual("0231123456", nationalNumber);
-        Assert.AreEqual("+49231123456", numberInE164);
+        AssertConversion(converterService, "00231123456", PhoneNumberSource.Invalid, "0231123456", "0231123456", "+49231123456");
         
         // After the access prefix, 0049241123456 is in international form. Its country code 49 is
         // the configured one, so national drops 0049 and restores the leading 0, giving
         // 0241123456. Short keeps the international form.
-        converterService.ConvertPhoneNumber("00049241123456", PhoneNumberSource.Invalid, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0049241123456", shortNumber);
-        Assert.AreEqual("0241123456", nationalNumber);
-        Assert.AreEqual("+49241123456", numberInE164);
-        
-        converterService.ConvertPhoneNumber("00049231123456", PhoneNumberSource.Invalid, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0049231123456", shortNumber);
-        Assert.AreEqual("0231123456", nationalNumber);
-        Assert.AreEqual("+49231123456", numberInE164);
+        AssertConversion(converterService, "00049241123456", PhoneNumberSource.Invalid, "0049241123456", "0241123456", "+49241123456");
+        
+        AssertConversion(converterService, "00049231123456", PhoneNumberSource.Invalid, "0049231123456", "0231123456", "+49231123456");
         
         // Country code 1 differs from the configured 49, so national keeps the international form
         // 001555123456 and only E.164 uses +1555123456.
-        converterService.ConvertPhoneNumber("0001555123456", PhoneNumberSource.Invalid, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("001555123456", shortNumber);
-        Assert.AreEqual("001555123456", nationalNumber);
-        Assert.AreEqual("+1555123456", numberInE164);
+        AssertConversion(converterService, "0001555123456", PhoneNumberSource.Invalid, "001555123456", "001555123456", "+1555123456");
     }
 
     
@@ -290,42 +291,16 @@
         var converterService = new PhoneNumberConverterService("", "241", "49");
         converterService.AddInternalNumberRange("", "100", "999");
 
-        converterService.ConvertPhoneNumber("123", PhoneNumberSource.Extension, out var shortNumber, out var nationalNumber, out var numberInE164);
-        Assert.AreEqual("123", shortNumber);
-        Assert.AreEqual("123", nationalNumber);
-        Assert.AreEqual("123", numberInE164);
+        AssertConversion(converterService, "123", PhoneNumberSource.Extension, "123", "123", "123");
 
         // With nothing to strip, 123456 is itself the short form and is still expanded with area
         // 241 and country 49.
-        converterService.ConvertPhoneNumber("123456", PhoneNumberSource.Extension, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("123456", shortNumber);
-        Assert.AreEqual("0241123456", nationalNumber);
-        Assert.AreEqual("+49241123456", numberInE164);
-
-        converterService.ConvertPhoneNumber("0721123456", PhoneNumberSource.Extension, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0721123456", shortNumber);
-        Assert.AreEqual("0721123456", nationalNumber);
-        Assert.AreEqual("+49721123456", numberInE164);
-
-        converterService.ConvertPhoneNumber("0231123456", PhoneNumberSource.Extension, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0231123456", shortNumber);
-        Assert.AreEqual("0231123456", nationalNumber);
-        Assert.AreEqual("+49231123456", numberInE164);
-
-        converterService.ConvertPhoneNumber("0049241123456", PhoneNumberSource.Extension, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0049241123456", shortNumber);
-        Assert.AreEqual("0241123456", nationalNumber);
-        Assert.AreEqual("+49241123456", numberInE164);
-
-        converterService.ConvertPhoneNumber("0049231123456", PhoneNumberSource.Extension, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("0049231123456", shortNumber);
-        Assert.AreEqual("0231123456", nationalNumber);
-        Assert.AreEqual("+49231123456", numberInE164);
-
-        converterService.ConvertPhoneNumber("001555123456", PhoneNumberSource.Extension, out shortNumber, out nationalNumber, out numberInE164);
-        Assert.AreEqual("001555123456", shortNumber);
-        Assert.AreEqual("001555123456", nationalNumber);
-        Assert.AreEqual("+1555123456", numberInE164);
+        AssertConversion(converterService, "123456", PhoneNumberSource.Extension, "123456", "0241123456", "+49241123456");
+        AssertConversion(converterService, "0721123456", PhoneNumberSource.Extension, "0721123456", "0721123456", "+49721123456");
+        AssertConversion(converterService, "0231123456", PhoneNumberSource.Extension, "0231123456", "0231123456", "+49231123456");
+        AssertConversion(converterService, "0049241123456", PhoneNumberSource.Extension, "0049241123456", "0241123456", "+49241123456");
+        AssertConversion(converterService, "0049231123456", PhoneNumberSource.Extension, "0049231123456", "0231123456", "+49231123456");
+        AssertConversion(converterService, "001555123456", PhoneNumberSource.Extension, "001555123456", "001555123456", "+1555123456");
     }
 
     /// <summary>
